Setting the minimum record count on one trunking personality recordset changes it for every other one, while the maximum can already be set for a single recordset. The two limits can also contradict each other, with a minimum reported above the maximum.

Each recordset should have its own minimum and maximum, falling back to the shared defaults, even during construction, and never report a minimum above its maximum. Callers also need to set both limits together with impossible ranges refused, return to the defaults, see whether own limits apply, and check whether a count fits.

The two limits on this recordset look alike from outside but behave differently. Assigning Max stores a value in the instance field _DynMax, and reading it gives that value unless it is -1, in which case the static _Max is returned. Assigning Min writes the static _Min directly. The comment in that setter even says so: the change affects every TrunkingPersonalityRecset.

A concrete case shows the cost. I take two recordsets, A and B, with the defaults _Min of 1 and _Max of 5000. After A.Max = 200, A reports 200 and B still reports 5000, which is right. After A.Min = 3, both A and B report 3, although nobody touched B. A recordset created later also starts from 3, because nothing in SetValues puts _Min back.

The second weakness is that the limits know nothing of each other. With A.Max = 0 and the default minimum, the present getters return a Max of 0 and a Min of 1. No record count satisfies both, so any code that checks the count against the pair has to call the recordset wrong whatever it holds.

The direct remedy for the first problem is to give Min the scheme that Max already has: a per-instance field with -1 meaning that no own limit is set, and the static as fallback. I prefer this to a nullable integer, because _DynMax is public and its -1 convention may be relied on elsewhere. Two limits with two conventions would be worse than one slightly old-fashioned convention. I give the marker a name, NoOwnLimit, and let a small private ResolveLimit make the choice for both properties.

For the second problem I cap the value when Min is read, rather than adjust anything when a limit is assigned. Adjusting on assignment would make the result depend on order: from a range of 1 to 200, assigning Min = 300 and then Max = 400 would lose the 300. With the cap in the getter, Min reads 200 between the two assignments and 300 after them, since the assigned value stays in _DynMin. The earlier example with Max = 0 now reads 0 for both.

I do not make the property setters throw. Today they accept any integer, and existing callers may set one limit before the other or pass -1 to Max on purpose. Refusing a bad range belongs where both numbers are known at once, so SetLimits takes the pair. It throws ArgumentOutOfRangeException when min is negative or max is below min, and it checks both before storing either, so a refused call leaves the earlier limits alone.

That rule also means -1 is not accepted by SetLimits as a request for the default. Going back is a separate intention, and ResetLimits expresses it by dropping both own limits. SetValues calls it too, so the starting state and the reset state are the same by construction. For a single limit, assigning -1 to Max still restores the default, and the same now holds for Min.

That last point is a change in meaning. At present Min = -1 puts -1 into the static and every recordset then reports -1. Afterwards it means that this recordset follows _Min, so it reports 1 with the default. A minimum of -1 has no sensible use as a record count, so I accept the difference. Other negative values still pass through the setter as they do now.

Construction needs care. Min and Max are overrides, so a base constructor could read them before SetValues has run. Today such a read of Min gives 1, because it goes to the static, while Max gives 0, because _DynMax has not been set yet. If I added _DynMin with no initializer, Min would drop to 0 at that moment. In C#, instance field initializers run before the base constructor, so I initialise both fields to NoOwnLimit. A read that early then gives 1 and 5000. Whether the base really reads them there would have to be checked, but this order is safe either way.

Serialization should not be affected, as far as I can tell. The type has a serialization constructor that passes its data to the base and then calls SetValues, which already discards any own maximum. The own minimum follows the same path, so a restored recordset starts from the shared defaults for both. I add nothing to the stored data; that the base does not write out derived fields by itself is probable and worth confirming.

The statics remain public and keep their values of 5000 and 1. Code that assigns _Min or _Max directly still changes the default for every recordset without an own limit. What does change is that assigning Min on an instance no longer shows up in _Min, so code that sets the property and then reads the static would now see the default. That coupling is exactly the fault, but a search for readers of _Min is sensible before this goes in.

Two small queries complete the feature. HasOwnLimits tells whether either number comes from the recordset itself, so a caller can distinguish a deliberate 5000 from the default 5000. IsWithinLimits compares a count with Min and Max, both ends included. It takes the count as an argument, so it can also answer for a planned number of records. After SetLimits(2, 200) it refuses 1 and 201 and accepts 2 and 200.

Existing callers keep compiling. I know that one place obtains this recordset through GetFeature(2072) and casts it to TrunkingPersonalityRecset, and that the conventional personality constraints declare a variable of this type. Neither depends on how the limits are stored, and the Id of 2072 stays. I also do not recompute validity when limits change, because the setters do not do that now and the caller is better placed to decide when it is due.

Tests should pin the isolation first: set Min on one recordset and check that a second one and the static _Min still give 1. Next come the cap with Max = 0, the assignment order from 1 to 200 up to 300 to 400, and the return to 1 and 5000 after ResetLimits. For SetLimits I would try (-1, 10) and (5, 4), expecting the exception and unchanged limits, and (0, 0) as the smallest accepted range. HasOwnLimits should be false on a new recordset and true once either limit is set.

@@ -3,6 +3,8 @@
  * default record creation. Both constructors call SetValues, so a deserialized instance gets the
  * same Id, page path and transfer order as a new one. After a record is removed, the base handling
  * runs first, and then the recordset for feature 2076 is asked to recompute its validity.
+ * Min and Max can be set for each recordset. A limit that is not set follows a shared static
+ * default, and Min is never reported above Max.
  */
 using System.Runtime.Serialization;
 using AcpBusinessLayer;
@@ -14,15 +16,28 @@
 
 namespace Pritatro.MackinawCPS.CoreFeatures.TrunkingPersonality
 {
+	/// <summary>
+	/// The trunking personality records. Limits set through Min, Max or SetLimits belong to this
+	/// recordset alone; the static _Min and _Max are the defaults for recordsets without their own.
+	/// SetValues drops own limits, so a deserialized recordset starts from the defaults.
+	/// </summary>
 	[Serializable()]
 	public class TrunkingPersonalityRecset : Recordset
 	{
 		#region Fields
 		/// <summary>
-		/// A value of -1, set by SetValues, means there is no per-instance limit, and Max then
-		/// falls back to the static _Max.
-		/// </summary>
-		public int _DynMax;
+		/// Value of _DynMin and _DynMax while the recordset has no such limit of its own.
+		/// </summary>
+		private const int NoOwnLimit = -1;
+		/// <summary>
+		/// Own maximum of this recordset. With NoOwnLimit, Max falls back to the static _Max.
+		/// The initializer runs before the base constructor, so Max is right even there.
+		/// </summary>
+		public int _DynMax = NoOwnLimit;
+		/// <summary>
+		/// Own minimum of this recordset, handled in the same way with the static _Min.
+		/// </summary>
+		private int _DynMin = NoOwnLimit;
 		/// <summary>
 		/// Equals int.MaxValue.
 		/// </summary>
@@ -31,6 +46,9 @@
 		/// Static, so it is the shared default for every instance whose _DynMax is -1.
 		/// </summary>
 		public static int _Max = 5000;
+		/// <summary>
+		/// Static, so it is the shared default for every instance whose _DynMin is -1.
+		/// </summary>
 		public static int _Min = 1;
 		#endregion // Fields
 
@@ -66,10 +84,7 @@
 			{
 				// Example: after SetValues, Max returns 5000; after Max = 200 it returns 200;
 				// setting it to -1 restores 5000.
-				if (_DynMax == -1)
-					return _Max;
-				else
-					return _DynMax;
+				return ResolveLimit(_DynMax, _Max);
 			}
 			set
 			{
@@ -77,6 +92,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of the two limits was set for this recordset.
+		/// </summary>
+		public bool HasOwnLimits
+		{
+			get
+			{
+				return _DynMin != NoOwnLimit || _DynMax != NoOwnLimit;
+			}
+		}
+
 		public bool HasDiffs
 		{
 			get
@@ -89,17 +115,53 @@
 		{
 			get
 			{
-				return _Min;
+				// Capped on reading, so Min and Max can be assigned in either order.
+				// Example: with the default of 1, Min returns 0 after Max = 0.
+				return Math.Min(ResolveLimit(_DynMin, _Min), Max);
 			}
 			set
 			{
-				// Writes the static field, so the change affects every TrunkingPersonalityRecset.
-				_Min = value;
+				// Affects this recordset only; setting it to -1 restores the shared default.
+				_DynMin = value;
 			}
 		}
 		#endregion // Properties
 
 		#region Methods
+		/// <summary>
+		/// Gives this recordset its own range of record counts. Other recordsets keep theirs.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// min is negative, or max is less than min. The limits then stay as they were.
+		/// </exception>
+		public void SetLimits(int min, int max)
+		{
+			// Both values are checked before either is stored.
+			if (min < 0)
+				throw new ArgumentOutOfRangeException("min");
+			if (max < min)
+				throw new ArgumentOutOfRangeException("max");
+			_DynMin = min;
+			_DynMax = max;
+		}
+
+		/// <summary>
+		/// Drops the own limits, so that Min and Max follow the shared defaults again.
+		/// </summary>
+		public void ResetLimits()
+		{
+			_DynMin = NoOwnLimit;
+			_DynMax = NoOwnLimit;
+		}
+
+		/// <summary>
+		/// Tells whether the given number of records lies between Min and Max, both included.
+		/// </summary>
+		public bool IsWithinLimits(int count)
+		{
+			return count >= Min && count <= Max;
+		}
+
 		public override FeatureNode CreateDefaultRecord()
 		{
 			// The new record is constructed with this recordset passed in.
@@ -109,7 +171,7 @@
 		#region Private Methods
 		internal void SetValues()
 		{
-			_DynMax = -1;
+			ResetLimits();
 			// This Id is the key that the table page uses with GetFeature.
 			this.Id = 2072;
 			this.SingleInstance = false;
@@ -118,6 +180,17 @@
 			this.KeySeed = AcgResources.ID_TRKPER;
 			this.DataTransferOrder = 45;
 		}
+
+		/// <summary>
+		/// Returns the own limit, or the shared default when there is no own limit.
+		/// </summary>
+		private static int ResolveLimit(int ownLimit, int sharedDefault)
+		{
+			if (ownLimit == NoOwnLimit)
+				return sharedDefault;
+			else
+				return ownLimit;
+		}
 		#endregion
 
 		protected override void OnFinishedRemoveRecord(IAcpFeatureNode record)
